A substitute whose RessAktiv is false looks just like an active one wherever only the name is shown. Any screen that wants to tell them apart has to combine RessNavn and RessAktiv itself, and a binding on the name alone does not refresh when the active flag changes.

Please give Substitute a read-only DisplayName: the plain name for an active row, the name followed by " (inactive)" for an inactive one, and empty while there is no name. Bound views must hear about it when either value changes. The stored columns, RessNavn itself and ToString should stay as they are.

Substitute holds the name and the active flag as two independent values. The RessNavn setter raises PropertyChanging, writes _RessNavn and raises PropertyChanged for "RessNavn"; the RessAktiv setter does the same for its own field and name. Nothing in those lines joins the two, so a list that shows RessNavn gives no hint that a row is inactive. The type is handed out through GetSubstitute as an IQueryable<Substitute>, and that query probably includes inactive rows, though this has to be checked in the service. If it does, every consumer has to invent its own marking.

The need is therefore a single text that depends on both values, plus a notification that covers both. The second half is easy to miss. If a view is bound to a combined text and RessAktiv flips, an event that only says "RessAktiv" does not tell the binding that the text is stale. So the RessNavn and RessAktiv setters both have to announce DisplayName after announcing themselves. I keep the existing notification first, so a subscriber still gets the events it gets today in the same order, with one more behind them.

I compute DisplayName in its getter instead of keeping a third field up to date from the setters. The columns are mapped with Storage, which lets LINQ to SQL fill the backing fields directly when it loads a row, without going through the setters. A cached text would be missing or wrong for every loaded row. Reading _RessNavn and _RessAktiv on each call is cheap and is right however the fields were filled.

Two other routes come to mind. Putting the marker into RessNavn would be harmful, because that property is a mapped column and the marker could end up saved in the database. Changing the ToString override would alter text that existing callers may already rely on, and it would still offer nothing to bind to by name or to notify about. A separate property leaves both alone, and existing code only meets it when it asks for it or listens to all PropertyChanged events.

Take a row with RessNavn "Night desk" and RessAktiv false. Today the only text to show is "Night desk", the same as for an active row. With the new property, DisplayName gives "Night desk (inactive)", while RessNavn still gives "Night desk". Setting RessAktiv to true raises PropertyChanged once today, for "RessAktiv"; afterwards it raises it for "RessAktiv" and then for "DisplayName", and DisplayName reads "Night desk".

A freshly constructed object needs some care. Its name is null and its flag is false, so plain concatenation would give " (inactive)" with nothing in front of it. I return an empty string whenever the name is null or empty, whatever the flag says. One consequence is that a change of the flag on a nameless object announces DisplayName although the text stays empty. That costs a binding one needless read, and comparing old and new text in the setters is not worth the extra code.

DisplayName carries no Column attribute, so it is neither loaded nor saved. The price is that a query translated to SQL cannot filter or sort on it; callers must keep using RessNavn and RessAktiv there, and I say so in the property's comment. I raise no additional PropertyChanging, since the one already raised before the assignment covers the whole change. Whether the domain service passes a property without a setter on to its clients still has to be checked; if it does not, server code can use it but a client needs its own exposure. The header comment describes only one PropertyChanged per setter, so it has to mention the second one.

A test should pin down the three results: active with a name, inactive with a name, and no name with either flag. It should also record the PropertyChanged names, expecting "RessNavn" then "DisplayName" for a new name, "RessAktiv" then "DisplayName" for a flipped flag, and nothing at all when an equal value is assigned. A last check is that RessNavn never contains the marker after the flag changes.

@@ -1,8 +1,10 @@
 /*
  * Maps dbo.Ress rows with the same columns and attributes as NearestSupervisor, under its own
  * entity type. Each property setter raises PropertyChanging, writes the backing field, then raises
- * PropertyChanged, and it skips all three when the new value equals the old one. The key is
- * RessID, which the database generates and which is read back after insert.
+ * PropertyChanged, and it skips all three when the new value equals the old one. The setters of
+ * RessNavn and RessAktiv then raise PropertyChanged once more, for DisplayName, which is computed
+ * from both and is not a column. The key is RessID, which the database generates and which is
+ * read back after insert.
  */
 using System;
 using System.Data;
@@ -32,6 +34,12 @@
         private bool _RessAktiv;
 
         private System.Nullable<int> _UserAcountType;
+
+        /// <summary>
+        /// Follows the name in DisplayName when the row is not active. It is for display only and
+        /// never becomes part of RessNavn.
+        /// </summary>
+        private const string InactiveMarker = " (inactive)";
 
         public override string ToString()
         {
@@ -81,6 +89,8 @@
                     this.SendPropertyChanging();
                     this._RessNavn = value;
                     this.SendPropertyChanged("RessNavn");
+                    // DisplayName is computed from this value, so its bindings must refresh too.
+                    this.SendPropertyChanged("DisplayName");
                 }
             }
         }
@@ -99,6 +109,8 @@
                     this.SendPropertyChanging();
                     this._RessAktiv = value;
                     this.SendPropertyChanged("RessAktiv");
+                    // The marker in DisplayName comes or goes with this flag.
+                    this.SendPropertyChanged("DisplayName");
                 }
             }
         }
@@ -118,6 +130,30 @@
                     this._UserAcountType = value;
                     this.SendPropertyChanged("UserAcountType");
                 }
+            }
+        }
+
+        /// <summary>
+        /// The name to show for this substitute: RessNavn, followed by a marker when the row is
+        /// not active. Empty while there is no name, so a new object does not show a lone marker.
+        /// It has no Column attribute: it is never loaded or saved, and a query that is translated
+        /// to SQL cannot filter or sort on it.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(this._RessNavn))
+                {
+                    return String.Empty;
+                }
+
+                if (this._RessAktiv)
+                {
+                    return this._RessNavn;
+                }
+
+                return this._RessNavn + InactiveMarker;
             }
         }
 
